Parts of the sea HUD lose pointer input when a label lies over the thing the player aims at. Pointing at the letters of the current quest or the tutorial quest does not count as pointing at the panel behind them. A click on a marker's distance text misses the interact button under it. Floating event notes also catch clicks meant for whatever is below them while they live. Hovering and clicking should work wherever the player points on these elements, with every label and note looking as it does now.

The quest panels attach their hover handler to a back image and then build the text beside it. In the current quest panel, CurrentQuestBack gets OnHover, and CurrentQuestName is created next under the same parent, current.transform. The tutorial panel does the same with TutorialQuestBack, TutorialQuestName and TutorialQuestGoal, all under t. The labels are therefore siblings of the back, and because they are created later they are drawn over it.

Unity sends pointer input to the topmost graphic that accepts hits, then looks for handlers on that object and its ancestors. It never looks at siblings. A Graphic accepts hits by default, so unless Build.Text turns that off, which I still have to check, the letters win over the back. The handler sits on the back, so it hears nothing, although the player is plainly pointing at the quest.

The marker entry has the same shape with a click instead of a hover. InteractButton lives under InteractPanel, and MarkerDistance is created afterwards directly under entry.transform. The whole entry is only 60 by 60, so the distance can easily overlap the button. InteractButtonText is different: its parent is interact.transform, so a click on it climbs to the button and works already. I leave that one alone.

The floating events are the third case. Prefab puts a CanvasGroup on the event's root and sets only _canvasGroup, _lifeTime and _text. A fresh CanvasGroup has blocksRaycasts set to true, so the group does nothing to stop the text from taking hits. With a _lifeTime of 2, probably seconds, a note that appears over a button can eat a click and then vanish, which would look to the player like a button that sometimes fails. Nothing in Prefab attaches a handler to the event, so it has no use for the pointer.

Reparenting the labels under the back or the button would also let input climb to the handler. But it changes the hierarchy, and with it positions, and a distance text under the interact panel would follow that panel's CanvasGroup when it fades. Reordering the siblings so the back comes last would hide the text behind it. Attaching the same handler to every label would work for hover, but crossing from back to text would count as leaving one object and entering another. Making the labels ignore the pointer is the smallest change that leaves hierarchy and drawing order alone.

I want one small generic helper that turns raycastTarget off on the graphics of a label and returns the label, so it fits inside the existing Set chains. It returns the same type it receives, so each Set still gets the component it gets today. It searches with inactive objects included, because an entry made by Gui.Prefab with false is probably inactive while it is built, and a plain search would then skip the very label I pass in. Graphic comes from UnityEngine.UI, which the builder already uses for Image and Button.

For events I set blocksRaycasts to false on the group instead of calling the helper on the text. Prefab ends with Gui.Fill(e), which may add further children to the event, and the group setting covers anything below the root, whenever it is created. The marker cannot use this trick at its root, because its own InteractButton has to keep receiving clicks. There only the distance label steps aside.

Take the pointer over a letter of CurrentQuestName. Today the candidates are the text and then CurrentQuestBack; the text is chosen, the search climbs from it to CurrentQuest, and GUICurrentQuest.OnHover on the back is not called. With the label ignored, CurrentQuestBack is the hit and OnHover fires. Now take a click where MarkerDistance overlaps InteractButton. Today it goes to the text, then up to the MarkerSpot entry, past the button. Afterwards the button is hit and InteractButtonClick runs. Where the distance lies outside the button, the click simply passes to whatever is behind the marker, which is a change too, but a sensible one for a number.

BuildGui still just runs the builder, and BuildHud keeps its order, so callers need nothing new. Object names, texts and the fields that receive each component stay the same in the places I touch. One thing I still want to confirm is that Gui.Fill(entry) does not lay another hit-taking graphic over the interact button, since I only clear the distance label.

A test should build the HUD and check that raycastTarget is false on both quest names, the tutorial goal and the marker distance, and still true on the two backs and on the button's image. It should check that blocksRaycasts is false on both WorldEvent and ScreenEvent. A stronger one would raycast at a point where a label and its back overlap and expect the back as the first hit, because that is what the player notices. Instantiating a marker and an event is worth including, as both settings have to survive the copy from the prefab.

@@ -5,7 +5,9 @@
  * through nameof. The game-time panel, the top panel and the events component are kept in fields
  * of the partial class. Object names matter beyond display: BuildTutorialPointers finds
  * "TutorialQuestContent", "OpenCrewButton" and "CaptainJournalButton" by name, so renaming one
- * breaks its pointer.
+ * breaks its pointer. Creation order matters too: a later sibling lies over an earlier one and
+ * takes its pointer hits. A label built over a back image or a button it is not a child of
+ * therefore goes through LetPointerThrough.
  */
 using System.Linq;
 using Combat.Naval;
@@ -40,6 +42,20 @@
             BuildMarkersOnScreen();
             BuildEvents();
             BuildWorkplacesPanel();
+        }
+
+        /// <summary>
+        /// Makes the pointer ignore a label and returns the label, so it can stand inside a Set
+        /// call. Pointer events climb from the hit object to its parents but never to a sibling,
+        /// so a label lying over a back image or a button would keep them from its handler.
+        /// The label is drawn as before.
+        /// </summary>
+        private static T LetPointerThrough<T>(T label) where T : Component
+        {
+            // Inactive objects are included, since a label may sit in a prefab or a hidden screen.
+            foreach (Graphic graphic in label.GetComponentsInChildren<Graphic>(true))
+                graphic.raycastTarget = false;
+            return label;
         }
 
         private void BuildGameTime()
@@ -149,8 +165,10 @@
         {
             var current = Build.AddUi<GUICurrentQuest>("CurrentQuest", _root);
             Gui.Canvas("CurrentQuestCanvas", current.transform);
+            // The back takes the hover. The name is its sibling and lies over it, so the pointer
+            // has to pass through the letters to reach the back.
             current.Set("_back", Gui.Image("CurrentQuestBack", current.transform).OnHover(current, nameof(GUICurrentQuest.OnHover)))
-                .Set("_questName", Build.Text("CurrentQuestName", current.transform))
+                .Set("_questName", LetPointerThrough(Build.Text("CurrentQuestName", current.transform)))
                 .Set("_tooltip", Gui.Tooltip("CurrentQuestTooltip", current.transform));
 
             var tutorial = Gui.Screen<GUITutorialQuestPanel>("TutorialQuest", _root, false);
@@ -159,8 +177,10 @@
             Transform t = Gui.Rect("TutorialQuestContent", tutorial.transform, 300, 120);
             tutorial.Set("_parentSizeFitter", t)
                 .Set("_back", Gui.Image("TutorialQuestBack", t).OnHover(tutorial, nameof(GUITutorialQuestPanel.OnHover)))
-                .Set("_questName", Build.Text("TutorialQuestName", t))
-                .Set("_questGoal", Build.Text("TutorialQuestGoal", t))
+                // As in the current quest above, both labels lie over the back that takes the
+                // hover.
+                .Set("_questName", LetPointerThrough(Build.Text("TutorialQuestName", t)))
+                .Set("_questGoal", LetPointerThrough(Build.Text("TutorialQuestGoal", t)))
                 .Set("_tooltip", Gui.Tooltip("TutorialQuestTooltip", t));
 
             var captain = Gui.Screen<GUICaptainPanel>("CaptainPanel", _root, true);
@@ -197,7 +217,10 @@
             Button interact = Gui.Button("InteractButton", panel.transform).OnClick(entry, nameof(GUIMarkerSpotEntry_Screen.InteractButtonClick));
             entry.Set("_root", (RectTransform)entry.transform).Set("_interactPanelCanvasGroup", panel).Set("_interactButton", interact)
                 .Set("_interactButtonText", Build.Text("InteractButtonText", interact.transform, "Interact"))
-                .Set("_distance", Build.Text("MarkerDistance", entry.transform));
+                // The distance is built after the interact panel and beside it, so it can cover
+                // the button. The button's own text is its child and needs no such care: a click
+                // on it climbs to the button.
+                .Set("_distance", LetPointerThrough(Build.Text("MarkerDistance", entry.transform)));
             Gui.Fill(entry);
             markers.Set("guiMarkerSpotEntryScreenPrefab", entry).Set("_guiMarkerSpotsRoot", Gui.Rect("MarkerSpots", markers.transform, 1920, 1080));
         }
@@ -209,11 +232,15 @@
             _events = Build.AddUi<GUIEvents>("GUIEvents", t);
             // Builds one event prefab: a CanvasGroup on the root, a _lifeTime of 2, and a text
             // named after it, so "WorldEvent" gets "WorldEventText". It serves for both the world
-            // prefab and the screen prefab.
+            // prefab and the screen prefab. An event is only read, never clicked, and it can
+            // float over a button, so its group lets every pointer hit through. The group also
+            // covers whatever Gui.Fill adds below the root.
             GUIEvent Prefab(string name)
             {
                 var e = Gui.Prefab<GUIEvent>(name, false);
-                e.Set("_canvasGroup", e.Add<CanvasGroup>()).Set("_lifeTime", 2f).Set("_text", Build.Text(name + "Text", e.transform));
+                CanvasGroup group = e.Add<CanvasGroup>();
+                group.blocksRaycasts = false;
+                e.Set("_canvasGroup", group).Set("_lifeTime", 2f).Set("_text", Build.Text(name + "Text", e.transform));
                 return Gui.Fill(e);
             }
 
